Carrying an item slows the player and pulls them on a leash, but these effects can outlast the carrying. If player interaction is switched off while something is held, the slowdown and pull stay on the movement at their last values, and the item stays in hand with no button to let it go. If the grabber goes away, the speed recovers but the pull does not. After a drop, throw, handover or knockdown, the old load lingers until the next frame update.

Movement should match what is actually carried as soon as the item leaves the hands. Switching interaction off should drop the item and leave the player unburdened.

The carry load reaches the movement from exactly one place, Update. Each frame it writes SpeedMultiplier from the grabber's CarrySpeedMultiplier and passes LeashDirection and LeashTension to SetLeash. Those are pushed values, so whatever was written last remains on PlayerMovement until somebody writes again. That is fine while Update keeps running with a live grabber, and wrong everywhere else.

The clearest failure is OnDisable. It unsubscribes from the input reader and the ragdoll and switches the interactor off, but does nothing about the movement or the grabber. Suppose the held item gives a multiplier of 0.6 and a leash tension of 0.4. After the component is disabled, Update stops, and PlayerMovement is left with 0.6 and 0.4 from the last frame. The player walks slowly and is pulled towards a fixed direction that no longer follows anything. With the new lines the same disable ends with a multiplier of 1 and a tension of 0.

The item itself is the other half of that case. Once the handlers are detached, neither the interact button nor the throw button can reach the grabber through this component, and a knockdown no longer drops the cargo either. Clearing the movement while leaving the item in hand would produce a new mismatch, a free carried object with no slowdown. So I release the item on disable as well, and only if something is actually held. NetworkPlayer looks this component up with TryGetComponent, probably to switch it per player, so a disable that quietly does nothing for empty hands matters.

The second gap is inside Update. When the grabber is null, the multiplier falls back to 1, and the comment there says this is so that the slowdown cannot stick. The leash has no such fallback: SetLeash is called only when the grabber exists. If the grabber is destroyed while its last tension was 0.4, today the speed returns to 1 and the pull of 0.4 stays. I want both values to return to neutral together, which is easiest if neutral is defined once and used both here and in OnDisable.

The third gap is timing. Release and Throw change what is carried, but the movement hears about it only at the next Update. If the event arrives after this frame's Update, or a knockdown comes from physics with further physics steps before Update, the movement can still act on the old load. With the same 0.6 and 0.4, a throw today leaves both in place until that next Update; afterwards the movement receives whatever the grabber reports right after the throw, probably 1 and 0 once its hands are empty. The same goes for a target that takes the held item through a successful TryInteract, so that path is refreshed too before it returns.

I considered having the drop and throw paths simply force neutral values. I prefer to read the grabber again, because Update already treats it as the authority on the load. If Throw or Release ever leaves something in hand, or the grabber eases its multiplier back over time, reading it gives the same answer Update would give, only sooner. Forcing 1 and 0 would make the movement jump to neutral and then back on the next frame. Neutral is forced only where there is no grabber to ask, or where this component stops being responsible.

The other alternative is to let PlayerMovement poll the grabber itself, which would remove the stale copy altogether. But that moves responsibility the class summary deliberately places here, and it changes another class for a problem that comes from this one not cleaning up after itself. Keeping the push model and making it complete is the smaller step.

Order matters a little in OnDisable. The subscriptions go first, as now, so nothing raised during the release comes back into these handlers. The interactor is switched off next, then the item is released, and the neutral values are written last so that nothing overrides them. A player being destroyed also passes through OnDisable, and the null checks on the grabber and movement cover components that are already gone. Whether Release copes with a held object that is being torn down at the same moment still has to be checked in PropGrabber.

For the zero leash I pass default as the direction, since with zero tension the direction carries no meaning. The branch where a target sets PreserveHeldItem stays as it is: nothing is released there by this class, and Update picks up the load when the target takes the item. The class summary should also say that disabling drops the cargo, because that is a behaviour someone toggling the component will notice: re-enabling does not bring the item back into the hands.

A test should hold an item with a non-neutral load, let one Update run, disable the component, and expect empty hands, a multiplier of 1 and a tension of 0. Further cases should throw, drop and knock down without running another Update and compare the movement with what the grabber reports at that moment. One more should destroy the grabber, run Update, and expect the leash to be cleared along with the speed. Disabling with empty hands should not call Release at all.

@@ -7,9 +7,9 @@
 {
     /// <summary>
     /// Подъём и бросок предметов игроком: кнопка взаимодействия берёт предмет или отпускает удерживаемый,
-    /// кнопка броска бросает его, падение роняет груз.
+    /// кнопка броска бросает его, падение и отключение компонента роняют груз.
     /// Только ввод и состояние: выбором цели ведает <see cref="Interactor"/>, удержанием <see cref="PropGrabber"/>,
-    /// скорость и поводок передаются PlayerMovement.
+    /// скорость и поводок передаются PlayerMovement и снимаются, как только предмет покидает руки.
     /// </summary>
     public sealed class PlayerInteraction : MonoBehaviour
     {
@@ -31,6 +31,11 @@
             if (_ragdoll != null) _ragdoll.KnockedDown -= OnKnockedDown;
             // If targeting were left on, a disabled player would keep picking targets.
             if (_interactor != null) _interactor.Active = false;
+            // With input detached nothing here could drop the item any more, so it is released now.
+            if (IsHolding) _grabber.Release();
+            // Update stops running, so the last slowdown and leash would otherwise stay on the
+            // movement.
+            ClearCarryEffects();
         }
 
         private void Update()
@@ -38,14 +43,40 @@
             var holding = IsHolding;
             // С предметом в руках цель выбирается, только если предмет удерживается в кадре.
             if (_interactor != null) _interactor.Active = !IsDown && (!holding || _grabber.IsHoldingInView);
-            if (_movement != null)
+            SyncCarryEffects();
+        }
+
+        /// <summary>Передаёт движению текущую нагрузку от удерживаемого предмета.</summary>
+        private void SyncCarryEffects()
+        {
+            // With no grabber both effects are reset, so neither the slowdown nor the leash can
+            // stick.
+            if (_grabber == null)
             {
-                // With no grabber the multiplier is reset to 1, so a slowdown from carrying cannot
-                // stick.
-                _movement.SpeedMultiplier = _grabber != null ? _grabber.CarrySpeedMultiplier : 1f;
-                // Поводок удерживаемого предмета тянет игрока.
-                if (_grabber != null) _movement.SetLeash(_grabber.LeashDirection, _grabber.LeashTension);
+                ClearCarryEffects();
+                return;
             }
+            if (_movement == null) return;
+            _movement.SpeedMultiplier = _grabber.CarrySpeedMultiplier;
+            // Поводок удерживаемого предмета тянет игрока.
+            _movement.SetLeash(_grabber.LeashDirection, _grabber.LeashTension);
+        }
+
+        /// <summary>Снимает с движения замедление и поводок.</summary>
+        private void ClearCarryEffects()
+        {
+            if (_movement == null) return;
+            _movement.SpeedMultiplier = 1f;
+            // Without tension the direction has no meaning.
+            _movement.SetLeash(default, 0f);
+        }
+
+        /// <summary>Отпускает предмет и сразу обновляет нагрузку, не дожидаясь следующего Update.</summary>
+        private void DropHeld()
+        {
+            if (_grabber == null) return;
+            _grabber.Release();
+            SyncCarryEffects();
         }
 
         /// <summary>Лежащий персонаж не берёт и не бросает предметы.</summary>
@@ -68,9 +99,14 @@
                     if (_interactor.Current is IInteractionFeedback flow && flow.PreserveHeldItem) return;
                     // The item is released only when no target took the interaction; a failed
                     // TryInteract falls through to dropping it.
-                    if (_interactor.Current != null && _interactor.TryInteract()) return;
+                    if (_interactor.Current != null && _interactor.TryInteract())
+                    {
+                        // The target may have taken the item out of the hands.
+                        SyncCarryEffects();
+                        return;
+                    }
                 }
-                _grabber.Release();
+                DropHeld();
                 return;
             }
             // Empty hands: the interactor picks up or uses the current target.
@@ -79,7 +115,10 @@
 
         private void OnThrowPressed()
         {
-            if (!IsDown && IsHolding) _grabber.Throw();
+            if (IsDown || !IsHolding) return;
+            _grabber.Throw();
+            // The thrown item must not slow or pull the player until the next Update.
+            SyncCarryEffects();
         }
 
         /// <summary>Падение роняет удерживаемый предмет.</summary>
@@ -87,7 +126,7 @@
         {
             // Knockdown drops the item even without a held check; _input and IsDown are not
             // consulted, so it also fires while a menu blocks input.
-            if (_grabber != null) _grabber.Release();
+            DropHeld();
         }
     }
 }
